The tests that buy tyres repeat themselves. The title bar window and the main page popup are each opened and waited for by the same lines in two tests. The two successful purchases also end in the same run of steps: confirm, success message, 18 cups, 8 energy, title bar. Only one of those two explains where the numbers come from. A change to the tyre price or to either way in has to be made twice, and one copy is easily missed. State each of these once, with every present check, click and expected text kept.

Four tests go through buying tyres, and they fall into two pairs. D3_StoreBuyingWindowBuysTyres and ShortOfCupsTheStoreWindowOffersTheCupTab both send AddTyreBtnClick to TitlePanel and wait for a StoreBuyingItem. D4_BuyTyresFromTheMainPage and ShortOfCupsTheTyrePopupClosesAndOffersCups both send OnBuyTyreBtnClick to MainPageHandler, wait for a StoreItem and pick one by its ItemID. Each opening is written out in full both times, so a renamed message or a different item component means finding both copies.

The second repetition is in the outcome. D3 and D4 ask different questions, but from the confirmation on they are the same: Ok, the text 购买成功!, 18 for Me.Cash, 8 for Me.Energy, then AssertTitle. Only D3 carries the comment that says two tyres cost 2 cups and that the values move from 20 to 18 and from 6 to 8. In D4 the numbers 18 and 8 stand without a reason, and a reader has to go to the neighbouring test to learn it.

I want three small helpers, one for each thing that is repeated. OpenTyreWindow opens the title bar window and returns an offer, OpenTyrePopup opens the main page popup and returns the offer with a given id, and ConfirmTwoTyres takes the question and checks the whole successful purchase. They belong just ahead of the section for pages and the title bar, so that they stand before every test that uses them.

The opening helpers return the item and do not click it. D3 checks that the window title reads 购买轮胎 between the wait and the click, and a helper that clicked straight away would push that check to after the click, where it would pin something else. With the item returned, D3 keeps its order, and the short-of-cups test can pass the result directly to Click. C# evaluates the argument first, so the window is open and the wait is over before the click happens.

A single purchase helper covering both ways in is tempting, but it would need to know which message to send, which component to wait for and how to choose the item. StoreBuyingItem is taken as the one Find gives back, while StoreItem is selected by ItemID, so such a helper would mostly consist of its own parameters. A generic wait-for-component helper is another option. It would shorten the waiting line, yet it would leave the message names and the purchase outcome duplicated, and those are the parts that carry knowledge about tyres.

The question stays a parameter of ConfirmTwoTyres because it is the one real difference between the two successes: D3 expects 你确定要购买2个轮胎吗？ and D4 expects 你确定要购买这组轮胎吗？. Relaxing it to some shared fragment would lose a check on which dialog appears. The amounts 18 and 8 stay as literals inside the helper, since both callers buy two tyres right after Enter, and the name says two. Amount parameters would only bring the numbers back into both tests.

Taking D4 as an example, today the test clicks the StoreItem whose ItemID is TYRE-1, sees its question, accepts, and expects Cash 18 and Energy 8. Afterwards OpenTyrePopup("TYRE-1") runs the same send and wait and returns the same item, Click gets it with OnClick, and ConfirmTwoTyres makes the same checks in the same order. If the server granted only one tyre, Energy would be 7 and the assertion expecting 8 would fail under either form.

The refused purchases need more care, because they must not pass through the success helper. With TYRE-6 the test clicks, accepts, and then expects 奖杯不足，是否购买?, so it only shares the opening. The same holds for the title bar window after DRV-2 has used up the cups. Both keep their own steps after the click exactly as they are. The comment about TYRE-6 still describes the click below it, so it stays beside that line.

One detail I check is that D3 currently looks up StoreBuyingItem again after reading the title, whereas the returned reference is taken just before it. Reading LabelTitle.text and comparing it probably does not advance the engine, so nothing should rebuild the window in between and both lookups should give the same object. The comment on prices moves into ConfirmTwoTyres next to the two amounts, where it now explains both tests.

No new test is called for, since the behaviour under test does not change. What has to hold is that the four tests pin what they pin now: both questions, the success text, the cups, the energy, the title bar, and the window title in D3. The test names stay, so any selection by name still works. If the price of two tyres changes later, the expectation for a successful purchase is corrected in one place, and both ways in are held to it.

@@ -70,6 +70,39 @@
                     Engine.Step();
                 }
             }
+        }
+
+        /// <summary>Opens the tyre window from the title bar and returns an offer in it.</summary>
+        StoreBuyingItem OpenTyreWindow()
+        {
+            Send("TitlePanel", "AddTyreBtnClick");
+            Assert.True(RunUntil(() => Find<StoreBuyingItem>() != null));
+            return Find<StoreBuyingItem>();
+        }
+
+        /// <summary>
+        /// Opens the tyre popup from the main page and returns the offer with the given id.
+        /// </summary>
+        StoreItem OpenTyrePopup(string itemId)
+        {
+            Send("MainPageHandler", "OnBuyTyreBtnClick");
+            Assert.True(RunUntil(() => Find<StoreItem>() != null));
+            return Get<StoreItem>(i => i.ItemID == itemId);
+        }
+
+        /// <summary>
+        /// Accepts the question asked about two tyres and checks that a new player has paid for
+        /// them and received them.
+        /// </summary>
+        void ConfirmTwoTyres(string question)
+        {
+            SeeText(question);
+            Ok();
+            SeeText("购买成功!");
+            // Two tyres cost 2 cups: Cash goes from 20 to 18 and Energy from 6 to 8.
+            Assert.Equal(18, Me.Cash);
+            Assert.Equal(8, Me.Energy);
+            AssertTitle();
         }
 
         // ---- B: pages, title bar, user info ----
@@ -315,32 +348,18 @@
         public void D3_StoreBuyingWindowBuysTyres()
         {
             Enter();
-            Send("TitlePanel", "AddTyreBtnClick");
-            Assert.True(RunUntil(() => Find<StoreBuyingItem>() != null));
+            var item = OpenTyreWindow();
             Assert.Equal("购买轮胎", Find<StoreContent>().LabelTitle.text);
-            Click(Find<StoreBuyingItem>(), "OnClick");
-            // Two tyres cost 2 cups: Cash goes from 20 to 18 and Energy from 6 to 8.
-            SeeText("你确定要购买2个轮胎吗？");
-            Ok();
-            SeeText("购买成功!");
-            Assert.Equal(18, Me.Cash);
-            Assert.Equal(8, Me.Energy);
-            AssertTitle();
+            Click(item, "OnClick");
+            ConfirmTwoTyres("你确定要购买2个轮胎吗？");
         }
 
         [Fact]
         public void D4_BuyTyresFromTheMainPage()
         {
             Enter();
-            Send("MainPageHandler", "OnBuyTyreBtnClick");
-            Assert.True(RunUntil(() => Find<StoreItem>() != null));
-            Click(Get<StoreItem>(i => i.ItemID == "TYRE-1"), "OnClick");
-            SeeText("你确定要购买这组轮胎吗？");
-            Ok();
-            SeeText("购买成功!");
-            Assert.Equal(18, Me.Cash);
-            Assert.Equal(8, Me.Energy);
-            AssertTitle();
+            Click(OpenTyrePopup("TYRE-1"), "OnClick");
+            ConfirmTwoTyres("你确定要购买这组轮胎吗？");
         }
 
         [Fact]
@@ -489,9 +508,7 @@
             Enter();
             // Hiring DRV-2 spends all 20 cups, so the tyre purchase below cannot be paid.
             Assert.True(Call(h => RemoteClient.Instance.BuyDriver("DRV-2", h)).IsSuccess);
-            Send("TitlePanel", "AddTyreBtnClick");
-            Assert.True(RunUntil(() => Find<StoreBuyingItem>() != null));
-            Click(Find<StoreBuyingItem>(), "OnClick");
+            Click(OpenTyreWindow(), "OnClick");
             // The first Ok confirms the tyre purchase and the second accepts the offer to buy
             // cups, which switches the window to its cup tab. Energy stays at 6.
             Ok();
@@ -507,11 +524,9 @@
         public void ShortOfCupsTheTyrePopupClosesAndOffersCups()
         {
             Enter();
-            Send("MainPageHandler", "OnBuyTyreBtnClick");
-            Assert.True(RunUntil(() => Find<StoreItem>() != null));
             // TYRE-6 costs more than 20 cups. The tyre popup must close before the cup offer is
             // accepted, and the player's cups must not change.
-            Click(Get<StoreItem>(i => i.ItemID == "TYRE-6"), "OnClick");
+            Click(OpenTyrePopup("TYRE-6"), "OnClick");
             Ok();
             SeeText("奖杯不足，是否购买?");
             Assert.True(RunUntil(() => Find<PopupWindowTyre>() == null));
